An order header accepts ReachDate only as a finished date string. A client that knows just the lead time, such as "three days after the order date", has to do the date arithmetic itself, and each client may do it differently.

Let the client send ReachDay, a whole number of days from 0 to 365, and have ReachDate follow from BillDate when no date is sent. ReachSkipWeekend, off by default, should leave Saturdays and Sundays out of the count. A ReachDate that is sent always wins, a ReachDay outside the range is a validation error, and requests without ReachDay behave as today.

ReachDate is a plain string auto-property today. Whatever the client sends is what anyone reading the input gets, and if it sends nothing the value is null. BillDate sits just above it and is Required, so a saved order should always have a starting date, yet nothing connects the two. A lead time expressed in days has nowhere to go on this header.

I want the count to be an input in its own right, so I add ReachDay as a nullable int. Null has to mean "not used", because zero is a sensible request: delivery on the day of the order. With a plain int I could not tell an older client that never sends the field from one asking for same-day delivery, and the older client would suddenly get a date it never asked for.

The main question is where to do the calculation. The service has a PrepareData step that already fills in Comment, Maker and the totals on this input, so it is the obvious alternative. The drawback is that anything reading the header outside that step, a class-level validator for instance, could still find an empty ReachDate. The rule also needs nothing but values the header itself carries, so I prefer to keep it here.

Inside the class there is a second choice: compute when ReachDay is set, or compute when ReachDate is read. Setting is fragile, because the values probably arrive in whatever order the request body lists them, and BillDate could come after ReachDay. Computing in the ReachDate getter removes that dependency. The setter just stores what was sent, and the getter decides what to hand out from the state at that moment.

Precedence needs to be clear. If a client sends both a date and a count, the date wins, since it is the more specific statement. The getter therefore returns the stored string at once when ReachDay is null or when the stored string has any visible content. In the first case that includes an empty string, which stays an empty string and does not turn into null, so existing requests read back exactly what they sent.

Take BillDate "2024-05-31", a Friday, with no ReachDate and a lead time of three days. Under the present property the lead time has no field to land in and ReachDate reads as null. With ReachDay 3 the new getter counts 1, 2 and 3 June and returns "2024-06-03". With ReachSkipWeekend also true it passes over Saturday and Sunday, counts Monday to Wednesday, and returns "2024-06-05".

For contrast, the same BillDate with ReachDate "2024-06-20" and ReachDay 3 returns "2024-06-20", both with and without the weekend switch. The same request without ReachDay also returns "2024-06-20", which is what the auto-property gives now. These two cases are the compatibility promise, and I would want them pinned as firmly as the new arithmetic.

The weekend switch is a bool that defaults to false, and I put it beside SkipVirtualStock, which has the same shape. It knows only Saturdays and Sundays. Public holidays and shifted working days need a calendar this class does not have, so I say so in its comment and do not suggest more than it does. A ReachDay of 0 moves nowhere, so an order dated on a Saturday keeps that Saturday even with the switch on.

BillDate is a string, so it has to be read before it can be counted from. A lenient parse would accept something like "03/04/2024" and silently pick one of two meanings. I accept only year-first forms, with dashes or slashes and an optional time, under the invariant culture. The time is dropped and the result is written as yyyy-MM-dd. If clients send BillDate in some other shape, the format array is the place to extend, and that should be checked against real requests.

When BillDate is missing or unreadable, the getter returns the stored value and does not throw. A getter that throws would be a nasty surprise during mapping or validation. A missing BillDate already has its own Required message. An unreadable one leaves ReachDate empty, which is the same outcome as sending no date at all today, so nothing gets invented from a date I cannot interpret.

The count needs a bound. I put a Range annotation of 0 to 365 on ReachDay with a message in the style of the neighbouring ones; Range lets null through, so it does not affect clients that leave the field out. The other annotations here are standard validation attributes, so the framework probably picks this one up in the same way, but that is worth confirming with a request carrying ReachDay 366.

The annotation alone is not enough, because the getter may run before validation has finished. A huge count would make the day-by-day loop very long and finally push the date past what DateTime can hold. So the getter checks the same limit and falls back to the stored value. For the same reason a BillDate too close to DateTime.MaxValue is refused as a base: twice the maximum count is ample room, since 365 weekdays span 73 weeks, or 511 days.

Two consequences deserve a mention. The input is mapped to CombinationOrderBillEntity, and since the mapping presumably reads the ReachDate getter, the derived date should reach the entity without any change there; I should check that the entity accepts the yyyy-MM-dd form. Also, if an input is serialised and read back, the derived date returns as a sent one and then takes precedence, even if BillDate changes afterwards.

A test should cover the Friday example with the switch off and on, a zero count on a Saturday, a sent date beating the count, and an empty ReachDate without ReachDay staying empty. It should assign ReachDay before BillDate in one case, to pin the independence from order. Finally it should check that counts of -1 and 366 and an unreadable BillDate leave ReachDate as it was sent and raise no exception.

@@ -5,10 +5,14 @@
  * inherited IsValid is false. Before the input is mapped to CombinationOrderBillEntity, TotalQty,
  * TotalMoney and NTotalMoney are always recomputed, and Comment, MultAType, TotalinMoney, Maker
  * and MakerName can be replaced, so client values for these may not reach the entity.
+ * ReachDate is worked out from BillDate and ReachDay when the client sends a number of days
+ * and no date of its own.
  */
 namespace TelriDor.Web.CoreModules.Application.Sale.CombinationBill.CombinationOrderBill.Dtos
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using TelriDor.Web.BillPublicService.UserDefine.Dto;
     using TelriDor.Web.BillPublicService.MultipleAccount;
     using TelriDor.Web.CoreModules.Core.Sale.CombinationBill.CombinationOrderBill.Domain;
@@ -30,6 +34,29 @@
     [ValidatorAttribute(typeof(BillDefineValidator))]
     public class CombinationOrderBillInput: BillEntityDto
     {
+        /// <summary>
+        /// Largest number of days accepted in ReachDay.
+        /// </summary>
+        private const int MaxReachDay = 365;
+
+        /// <summary>
+        /// Forms of BillDate that ReachDay can count from. All are year first, so day and month
+        /// cannot be confused.
+        /// </summary>
+        private static readonly string[] BillDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m:s"
+        };
+
+        /// <summary>
+        /// ReachDate exactly as the client sent it.
+        /// </summary>
+        private string reachDate;
+
         public long? BillNumberId { get; set; }
 
         public bool IfMulAccount { get; set; } = false;
@@ -68,7 +95,22 @@
         [Required(ErrorMessage = "单据日期不能为空！")]
         public string BillDate { get; set; }
 
-        public string ReachDate { get; set; }
+        /// <summary>
+        /// A date sent by the client always wins. Without one, the date lies ReachDay days after
+        /// BillDate, written as yyyy-MM-dd.
+        /// </summary>
+        public string ReachDate
+        {
+            get { return this.ResolveReachDate(); }
+            set { this.reachDate = value; }
+        }
+
+        /// <summary>
+        /// Number of days from BillDate to ReachDate; 0 is the bill date itself. Null leaves
+        /// ReachDate as it was sent.
+        /// </summary>
+        [Range(0, MaxReachDay, ErrorMessage = "到货天数必须在0到365之间！")]
+        public int? ReachDay { get; set; }
 
         /// <summary>
         /// Empty or null fails Required, and more than 200 characters fails StringLength. The
@@ -227,8 +269,61 @@
         public bool SkipVirtualStock { get; set; } = false;
 
         /// <summary>
+        /// Leaves Saturdays and Sundays out when ReachDay is counted. Public holidays and shifted
+        /// working days are not considered.
+        /// </summary>
+        public bool ReachSkipWeekend { get; set; } = false;
+
+        /// <summary>
         /// 修改审核单据标记 0：正常 1：修改审核单据 2：修改审核单据并且撤消审核
         /// </summary>
         public int ModifyAuditBill { get; set; } = 0;
+
+        private static bool IsWeekend(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Never throws, because it can run before validation has refused a bad ReachDay or BillDate.
+        /// </summary>
+        private string ResolveReachDate()
+        {
+            if (!this.ReachDay.HasValue || !string.IsNullOrWhiteSpace(this.reachDate))
+            {
+                return this.reachDate;
+            }
+
+            DateTime day;
+            var left = this.ReachDay.Value;
+            if (left < 0 || left > MaxReachDay || !this.TryReadBillDay(out day))
+            {
+                return this.reachDate;
+            }
+
+            while (left > 0)
+            {
+                day = day.AddDays(1);
+                if (!this.ReachSkipWeekend || !IsWeekend(day))
+                {
+                    left--;
+                }
+            }
+
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private bool TryReadBillDay(out DateTime billDay)
+        {
+            if (!DateTime.TryParseExact(this.BillDate, BillDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out billDay))
+            {
+                return false;
+            }
+
+            billDay = billDay.Date;
+
+            // Twice the maximum leaves room for the weekends that are passed over.
+            return billDay <= DateTime.MaxValue.AddDays(-2 * MaxReachDay);
+        }
     }
 }
